A magnetized object never actually finishes its flight. In the homing phase it keeps stepping toward the player's locked header by a fixed amount every frame. Once it is closer than one step, it overshoots and bounces back and forth around the header indefinitely. Nothing marks or announces that it has arrived, so other components have no clean moment to collect or recycle it.

The object should land exactly on the header and stop moving on its own. It should then let other components on the same object know it has arrived, by name. By default it should stay on the header afterwards.

Today the flight has two phases, split by `duration.Percent() < 0.5`. Before that point the position is set outright from the eased curve. After it, the `else` branch recomputes `direction` toward `target.transform.position`, zeroes its z, and adds `direction.normalized * speed * Time.deltaTime` every frame. That branch has no exit. It never checks how far away the target is, and it never checks whether the step is longer than the remaining gap.

Take speed 8 and a frame time of 0.02, so each step is 0.16. Say the object is 0.1 short of the header. The current branch moves it 0.16 and it ends up 0.06 past the header. The next frame the direction flips, it moves 0.16 back, and it is 0.1 short again. It alternates between those two spots for as long as the component lives and never sits on the target. A caller that sets `speedRatio = 2f`, as food does, makes the steps twice as long, so the jitter is wider. Because the object never comes to rest, nothing on the object can tell that the flight is done.

I want an explicit arrival. In the homing branch I compute the remaining planar distance and this frame's step. If the distance is within a small `arriveDistance`, or the step would reach or pass the target, the object snaps onto the target and is marked arrived. Otherwise it moves the step along the direction as before. In the example, the step of 0.16 is at least the remaining 0.1, so the object lands exactly on the header that frame. For any distance larger than one step and larger than `arriveDistance`, motion is the same as today. Dividing `direction` by `remaining` gives the same unit vector as `normalized`. The only other change to flight is the final snap.

I considered simply clamping the step to the remaining distance and keeping the homing branch running. That removes the overshoot, but it still leaves no moment at which the flight is over. The object would also keep recomputing a zero direction forever. A boolean `arrived` gives callers and inspectors something to read. It also lets `Update` leave early once the job is done. The early exit goes at the very top of `Update`, before `delay` is decremented and before the `before >= 0 && delay < 0` check. An arrived object therefore never re-runs `Init` or ticks `duration` again.

To notify, I use Unity's own `SendMessage` with `SendMessageOptions.DontRequireReceiver`, named `OnMagnetArrived`. It reaches every component on the same object, so a food script can react without the magnet knowing about it. Objects with no receiver behave as before, apart from the landing. A C# event would need the adding code to subscribe after `AddComponent`, and group food creates magnets that way for each copy. A plain message needs nothing extra from the existing callers. The message goes out once, because the arrived check returns before the homing branch can run again.

After landing, the header usually keeps moving, since it belongs to the player. If the object stayed where it landed, it would drift off the header at once. So a `stickToTarget` flag, on by default, makes every later `Update` place the object on the target again. Turning it off leaves the object parked at the landing point. Both the snap and the follow go through one small helper. It copies the target's x and y and keeps the object's own z. That matches the existing motion: `direction.z` is zeroed there, and the eased curve only adds vectors built from that flattened direction, so the object's z never changes in flight. Snapping with the target's full position could pop the object in depth, so I avoid it.

Some edge cases. If the remaining distance is exactly zero, the `remaining <= arriveDistance` test fires first, so there is no division by zero. During the eased half, the object is set from the curve and cannot arrive. That is fine, because the arrival check only needs to live where the open-ended movement happens. The `delay == 0` path, where `Init` runs in `Start` and again on the first `Update`, is left alone. It does not touch `arrived`. The new fields are public with defaults of 0.05, true and false. Existing callers that set `delay`, `center` and `speedRatio` compile and behave as before, apart from the landing.

The header comment currently says the object "homes straight in at speed" and stops there. I extend it to describe the landing, the message, and the sticking behaviour, so it stays true. The notes in `Start` and above the `Init` trigger remain accurate.

A test should place a target at a fixed point and let `Start` run. `Start` rolls `speed` randomly, so the test should then set `speed` and `delay` itself and advance frames with a known delta. It should assert that the object ends exactly on the target's x and y with its own z kept, that `arrived` becomes true, and that a receiver gets `OnMagnetArrived` exactly once. A second case should move the target after arrival and check that the object follows when `stickToTarget` is set and stays put when it is cleared.

@@ -1,7 +1,9 @@
 /*
  * Flies this object toward the player's locked header once delay has passed. For the first half of
  * its timer it eases along the straight line while bulging sideways by cross; after that it homes
- * straight in at speed.
+ * straight in at speed. Once within reach it lands exactly on the header (keeping its own z), marks
+ * itself arrived and sends OnMagnetArrived to its own object; with stickToTarget set it then stays
+ * on the header every frame instead of moving any further.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public float delay;
 	public float speedRatio = 1;
 	public Vector3 center;
+	// Distance on the plane at which the homing phase counts as having reached the target.
+	public float arriveDistance = 0.05f;
+	public bool stickToTarget = true;
+	public bool arrived;
 
 	private Counter duration;
 	private Vector3 crossDirection;
@@ -54,8 +60,29 @@
 		forwardDirection = direction.normalized;
 		duration.Clamp();
 	}
+
+	void Arrive(){
+		Follow();
+		arrived = true;
+		// Lets other components on this object react, e.g. to collect or recycle it.
+		SendMessage("OnMagnetArrived", SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Puts this object on the target's planar position without changing its own z.
+	void Follow(){
+		Vector3 position = target.position;
+		position.z = transform.position.z;
+		transform.position = position;
+	}
     
     void Update () { 
+		if(arrived){
+			if(stickToTarget){
+				Follow();
+			}
+			return;
+		}
+
 		float before = delay;
 
 		delay -= Time.deltaTime;
@@ -72,7 +99,14 @@
 			}else{
 				Vector3 direction = target.transform.position - transform.position;
 				direction.z = 0;
-				transform.position += direction.normalized * speed * Time.deltaTime;
+				float remaining = direction.magnitude;
+				float step = speed * Time.deltaTime;
+				// Land instead of stepping past the target and bouncing around it.
+				if(remaining <= arriveDistance || step >= remaining){
+					Arrive();
+				}else{
+					transform.position += direction / remaining * step;
+				}
 			}
 		}   
     }
